Query history rows can only be fetched or deleted when the caller already knows the exact event date. Anyone who wants to see what happened to a query over a period, or which event applied at a given moment, has no way to ask, and clearing old history means one call and one transaction per row, which can stop halfway. Let callers read one query's history between two dates in chronological order, find the latest event at or before a moment, and remove everything older than a cutoff as one all-or-nothing operation that reports how many rows went. Existing reads and deletes must behave as before.

The rows here are identified by a query id and an event date, and the one lookup in the compiled query container compares both for equality. That suits code that already holds a complete key. It does not suit a history, because the usual questions about a history concern a period or a moment, and the caller rarely knows the exact time stamp of each event beforehand.

Take query 12 with events at 08:00 on 1, 5 and 9 March. GetByKey with 12 and 5 March 08:00 finds the middle row. With 5 March 09:00 it finds nothing, since SingleOrDefault has no row whose EventDate equals that value. Yet the sensible answer to "what applied at nine o'clock" is the 08:00 event. The caller cannot tell a query without history from a time stamp that is slightly off.

Deleting has the same limit. The delete by key opens a connection, starts a transaction, removes what was queued for that key and commits. Clearing a year of events therefore takes one transaction per event, and a failure in the middle leaves the older half gone and the newer half present. The delete already works on a list of queued entities, though, so a single transaction over many rows fits what is there.

I want three operations. GetByDateRange returns the rows of one query in a span of event dates, GetAsOf returns the latest row at or before a moment, and DeleteBefore removes what is older than a cutoff. They match the three things one does with a dated history: look through it, look up a point in it, and trim it. Each takes the query id first, as the existing methods do.

The bounds need deciding with care. For the range I include the start and exclude the end, so that adjoining periods neither miss a row nor return one twice. For query 12, a range from 1 March 08:00 to 9 March 08:00 gives the events of 1 and 5 March, and a following range starting at 9 March 08:00 picks up the third. A start that is not before the end simply matches nothing and yields an empty list, which seems a fair answer and needs no special check.

GetAsOf includes its own moment, because an event stamped exactly then has already taken effect. With 5 March 09:00 it returns the 5 March 08:00 row, and with 5 March 08:00 it returns the same row. With 28 February it returns null, as no event had happened yet. It sorts by event date descending and takes the first row, so the database does the choosing and only one row comes back.

GetAsOf has exactly the shape of the key lookup: an Int32, a DateTime and a single QueryHistory as the result. I can therefore run it through CompiledQueryExecutor with the same type arguments and keep its expression next to GetByKey in LinqQuery. The executor probably keeps compiled queries by expression, so a second static expression should sit there without disturbing the first, but that is worth confirming when the tests run.

The two reads that return several rows are different. Passing them through the executor would mean a result type other than a single entity, and the range needs three arguments besides the context. I do not want to lean on overloads this code has not used, so those queries run directly on the select context. I say so in the remarks on the query container, so that the next reader does not take it for an oversight.

Both multi-row reads must finish before their context is disposed. GetByDateRange calls ToList inside the using block, and DeleteBefore walks the query in its own using block while it queues the entities. Returning an unevaluated query would fail as soon as the caller enumerated it. The rows come from a select context just as GetByKey's do, and the comment there says such objects are detached and can be attached to a later update context, which is what the delete relies on.

For the delete I do not want another copy of the transaction handling. The body of the delete by key, from fetching the connection to closing it, depends only on the list of queued entities and not on the key. I move that responsibility into DeleteInTransaction and have the delete by key, the delete by object and DeleteBefore all call it. The object overload opens its connection and transaction in the same order, so its existing body can serve as the helper, provided its remaining steps match those of the key version: commit, roll back, hand a change conflict to SqlUtil, rethrow and close.

I considered having DeleteBefore loop over the rows and call the delete by object for each. That is less code, but it recreates the fault I want to remove, because every call would commit separately. I also considered one set-based SQL statement. It would be faster on a long history, but it would bypass DeleteQueryHistory and the queue, and any later cleanup added there would be silently skipped. Keeping to the queue seems the safer choice for data of this kind.

The cutoff is exclusive: a row dated exactly on it stays. For query 12 with a cutoff of 5 March 08:00, the 1 March row goes, the other two remain, and the method returns 1. Called again with the same cutoff, it finds nothing and returns 0 before opening a transaction. The count is taken from the queue, and since a failure is rethrown by the shared path, a returned number always means the whole batch was committed.

Two limits remain. The rows to trim are read before the delete transaction starts, so an old-dated row inserted in between survives until the next trim, while a row someone else removes in between makes the delete fail and roll back as a whole. That is the same behaviour the comment in the object overload describes for a row already gone. Also, if the column is a plain SQL datetime, DateTime.MinValue is probably rejected as a start date, so a caller wanting everything should pass a date the column can hold.

A test should pin the edges more than the middle: a row exactly on the range start is returned and one exactly on the end is not, results come oldest first even when inserted out of order, and rows of a second query never appear. For GetAsOf it should cover an exact match, a moment between events and one before the first. For DeleteBefore it should check the count, the surviving row on the cutoff, and that one failing row leaves every row in place. The two existing deletes deserve a run as well, since they now share the helper.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Static data access for QueryHistory rows, which are keyed by the pair of query id and event
 	/// date. Transaction handling and delete ordering follow the same pattern as the medication
-	/// data access.
+	/// data access. The history of one query can also be read over a span of event dates, looked up
+	/// as of a moment, and trimmed up to a cutoff date.
 	/// </summary>
 	public static class QueryHistoryDAO
 	{
@@ -82,6 +83,81 @@
 
 			//add entities to deleted entities
 			DeleteQueryHistory(obj, deletedEntities);
+
+			DeleteInTransaction(deletedEntities);
+
+		}
+
+		/// <summary>
+		/// Delete Query History.
+		/// </summary>
+		/// <param name="obj">Query History object.</param>
+		public static void Delete(QueryHistory obj)
+		{
+
+			//create list of objects to delete
+			List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
+
+			//add entities to deleted entities
+			DeleteQueryHistory(obj, deletedEntities);
+
+			// No existence check is made. A row that is already gone fails in SubmitChanges and is
+			// rolled back.
+			DeleteInTransaction(deletedEntities);
+
+		}
+
+		/// <summary>
+		/// Delete the Query History of one query that is older than a cutoff date. Either all of
+		/// the matching rows are deleted or none.
+		/// </summary>
+		/// <param name="queryId">Query Id.</param>
+		/// <param name="cutoffDate">Rows with an earlier event date are deleted. A row exactly on
+		/// the cutoff is kept.</param>
+		/// <returns>Number of rows deleted.</returns>
+		public static int DeleteBefore(Int32 queryId, DateTime cutoffDate)
+		{
+
+			//create list of objects to delete
+			List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
+
+			//add entities to deleted entities
+			using (QueryDataContext context = GetDataContextForSelect())
+			{
+				context.LoadOptions = GetLoadOptions("DeleteBefore", Int32.MaxValue);
+
+				IQueryable<QueryHistory> expired = context.QueryHistory
+					.Where(alias => alias.QueryId == queryId && alias.EventDate < cutoffDate)
+					.OrderBy(alias => alias.EventDate);
+
+				foreach (QueryHistory obj in expired)
+				{
+					DeleteQueryHistory(obj, deletedEntities);
+				}
+			}
+
+			//nothing to delete
+			if (deletedEntities.Count == 0)
+			{
+				return 0;
+			}
+
+			DeleteInTransaction(deletedEntities);
+			return deletedEntities.Count;
+
+		}
+
+		#endregion
+
+		#region Private Transaction Methods
+
+		/// <summary>
+		/// Delete all queued entities in one transaction. After a rollback a change conflict is
+		/// passed to SqlUtil, and every exception is rethrown.
+		/// </summary>
+		/// <param name="deletedEntities">Entities to delete.</param>
+		private static void DeleteInTransaction(List<PersistenceBase> deletedEntities)
+		{
 
 			//get a connection
 			SqlConnection cxn = SqlConnectionFactory.Instance.Connection;
@@ -104,8 +180,6 @@
 			{
 				//rollback transaction
 				trans.Rollback();
-				// A change conflict is passed to SqlUtil after rollback and before rethrow. Other
-				// exceptions are only rethrown.
 				if (ex is ChangeConflictException)
 				{
 					SqlUtil.HandleSqlException((ChangeConflictException)ex);
@@ -114,29 +188,89 @@
 			}
 			finally
 			{
-				// Closing in finally covers both the commit path and a failing rollback.
 				cxn.Close();
 			}
 
 		}
 
-		/// <summary>
-		/// Delete Query History.
+
+		#endregion
+	
+		#region Public Collection Methods
+
+		/// <summary>
+		/// Delete Query History for an EntitySet.
+		/// </summary>
+		/// <param name="list">List of QueryHistory.</param>
+		public static void DeleteQueryHistoryList
+			(QueryDataContext context, EntitySet<QueryHistory> list, List<PersistenceBase> deletedEntities)
+		{
+			foreach (QueryHistory obj in list)
+			{
+				DeleteQueryHistory(obj, deletedEntities);
+			}
+
+		}	//end: DeleteQueryHistoryList
+
+		/// <summary>
+		/// Get the Query History of one query over a span of event dates, oldest first.
+		/// </summary>
+		/// <param name="queryId">Query Id.</param>
+		/// <param name="startDate">Earliest event date to include.</param>
+		/// <param name="endDate">End of the span. A row exactly on this date is left out.</param>
+		/// <param name="childDepth">Child levels to retrieve.</param>
+		public static List<QueryHistory> GetByDateRange
+			(Int32 queryId, DateTime startDate, DateTime endDate, Int32 childDepth)
+		{
+			using (QueryDataContext context = GetDataContextForSelect())
+			{
+				context.LoadOptions = GetLoadOptions("GetByDateRange", childDepth);
+
+				// The list is filled here because the context is gone once this returns.
+				return context.QueryHistory
+					.Where(alias => alias.QueryId == queryId
+						&& alias.EventDate >= startDate && alias.EventDate < endDate)
+					.OrderBy(alias => alias.EventDate)
+					.ToList();
+			}
+
+		}	//end: GetByDateRange
+
+		#endregion
+
+
+		#region Private/Internal Delete Methods
+		
+		internal static void DeleteQueryHistory(QueryHistory obj, List<PersistenceBase> deletedEntities)
+		{
+
+			// This only queues the entity. Deletion happens later in DeleteEntityList.
+			deletedEntities.Add(obj);
+
+		}	//end: DeleteQueryHistory
+
+		#endregion
+		
+		#region Public Save and Get Methods
+
+		/// <summary>
+		/// Save Query History.
 		/// </summary>
 		/// <param name="obj">Query History object.</param>
-		public static void Delete(QueryHistory obj)
-		{
-
-			//create list of objects to delete
+		public static void Save(QueryHistory obj)
+		{
+
+			// SaveCustom always returns false, so the save always uses the transaction path.
+			if (SaveCustom(obj))
+			{
+				return;
+			}
+
+			//list of entities to delete
 			List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
-
-			//add entities to deleted entities
-			DeleteQueryHistory(obj, deletedEntities);
 
 			//get a connection
 			SqlConnection cxn = SqlConnectionFactory.Instance.Connection;
-			// No existence check is made. A row that is already gone fails in SubmitChanges and is
-			// rolled back.
 			cxn.Open();
 			SqlTransaction trans = cxn.BeginTransaction();
 			try
@@ -144,11 +278,21 @@
 				//update the database
 				using (QueryDataContext context = GetDataContextForUpdate(cxn, trans))
 				{
+					//save children
+					SaveQueryHistory(context, obj, deletedEntities);
+
+					//save
+					context.SubmitChanges();
+
 					//delete the list (must be last operation
 					DeleteEntityList(context, deletedEntities);
+
 				}
 				//commit transaction
 				trans.Commit();
+				// Reset runs only after the commit succeeds. A failed save keeps the pending state
+				// for a retry.
+				obj.Reset();
 			}
 			catch (System.Exception ex)
 			{
@@ -164,100 +308,6 @@
 			{
 				cxn.Close();
 			}
-
-		}
-
-
-		#endregion
-	
-		#region Public Collection Methods
-
-		/// <summary>
-		/// Delete Query History for an EntitySet.
-		/// </summary>
-		/// <param name="list">List of QueryHistory.</param>
-		public static void DeleteQueryHistoryList
-			(QueryDataContext context, EntitySet<QueryHistory> list, List<PersistenceBase> deletedEntities)
-		{
-			foreach (QueryHistory obj in list)
-			{
-				DeleteQueryHistory(obj, deletedEntities);
-			}
-
-		}	//end: DeleteQueryHistoryList
-
-		#endregion
-
-
-		#region Private/Internal Delete Methods
-		
-		internal static void DeleteQueryHistory(QueryHistory obj, List<PersistenceBase> deletedEntities)
-		{
-
-			// This only queues the entity. Deletion happens later in DeleteEntityList.
-			deletedEntities.Add(obj);
-
-		}	//end: DeleteQueryHistory
-
-		#endregion
-		
-		#region Public Save and Get Methods
-
-		/// <summary>
-		/// Save Query History.
-		/// </summary>
-		/// <param name="obj">Query History object.</param>
-		public static void Save(QueryHistory obj)
-		{
-
-			// SaveCustom always returns false, so the save always uses the transaction path.
-			if (SaveCustom(obj))
-			{
-				return;
-			}
-
-			//list of entities to delete
-			List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
-
-			//get a connection
-			SqlConnection cxn = SqlConnectionFactory.Instance.Connection;
-			cxn.Open();
-			SqlTransaction trans = cxn.BeginTransaction();
-			try
-			{
-				//update the database
-				using (QueryDataContext context = GetDataContextForUpdate(cxn, trans))
-				{
-					//save children
-					SaveQueryHistory(context, obj, deletedEntities);
-
-					//save
-					context.SubmitChanges();
-
-					//delete the list (must be last operation
-					DeleteEntityList(context, deletedEntities);
-
-				}
-				//commit transaction
-				trans.Commit();
-				// Reset runs only after the commit succeeds. A failed save keeps the pending state
-				// for a retry.
-				obj.Reset();
-			}
-			catch (System.Exception ex)
-			{
-				//rollback transaction
-				trans.Rollback();
-				if (ex is ChangeConflictException)
-				{
-					SqlUtil.HandleSqlException((ChangeConflictException)ex);
-				}
-				throw;
-			}
-			finally
-			{
-				cxn.Close();
-			}
 		
 		}
 
@@ -330,6 +380,24 @@
 					context, LinqQuery.GetByKey, queryId, eventDate);
 			}
 		}
+
+		/// <summary>
+		/// Get the latest Query History of one query at or before a moment, or null if the query
+		/// had no history by then.
+		/// </summary>
+		/// <param name="queryId">Query Id.</param>
+		/// <param name="asOfDate">Moment to look up.</param>
+		/// <param name="childDepth">Child levels to retrieve.</param>
+		public static QueryHistory GetAsOf(Int32 queryId, DateTime asOfDate, Int32 childDepth)
+		{
+			using (QueryDataContext context = GetDataContextForSelect())
+			{
+				context.LoadOptions = GetLoadOptions("GetAsOf", childDepth);
+
+				return CompiledQueryExecutor.Execute<QueryDataContext, Int32, DateTime, QueryHistory>(
+					context, LinqQuery.GetAsOf, queryId, asOfDate);
+			}
+		}
 		#endregion
 
 		#region DataLoadOptions
@@ -439,6 +507,8 @@
 		/// These must return a new context for select
 		/// If this is refactored into separate files (one for each Query)
 		/// then make sure to specify the load optoins.
+		/// Only queries for a single row are kept here. Queries for several rows run directly on
+		/// the select context.
 		/// </remarks>
 		static class LinqQuery
 		{
@@ -447,6 +517,13 @@
 					db.QueryHistory
 						.SingleOrDefault(alias => alias.QueryId == queryId && alias.EventDate == eventDate);
 
+			internal static readonly Expression<Func<QueryDataContext, Int32, DateTime, QueryHistory>> GetAsOf =
+				(db, queryId, asOfDate) =>
+					db.QueryHistory
+						.Where(alias => alias.QueryId == queryId && alias.EventDate <= asOfDate)
+						.OrderByDescending(alias => alias.EventDate)
+						.FirstOrDefault();
+
 		}
 		#endregion
 
